When loading a natural show step's assignments fails part-way, NaturalShowStepAssignmentList.Fetch leaves things in a bad state. The list keeps the assignments read before the failure, as if they were the full set, and the owning step's list-change events stay suppressed, so later changes to the step can go unnoticed. A read that fails should add nothing to the list, and the step's events should be on again however the load ends. The exception must still reach the caller, and a successful load must give the same assignments in the same order as today.

Fetch sets OwnerOfTheList.SuppressListChangedEvent to true, loops over the reader, and adds each item to the list as soon as its row is read. Only after the last row does it set the flag back to false. That works as long as nothing throws. If reader.Read(), NaturalShowStepAssignment.CreateNewIfNotInCacheElseReturnCachedVersion or this.Add throws, control leaves the loop and the line that resets the flag never runs.

That gives two separate faults with one trigger. The flag belongs to the owning step, not to the load, so it outlives the failed call and probably silences every later list change on that step. The list, meanwhile, holds however many items were added before the exception, and nothing marks it as incomplete. NaturalShowStep stores the new list in its childStepAssignments field before it calls Fetch on it, so the half-filled object is already reachable from the step when the exception passes through.

The flag needs a try/finally that starts directly after it is set to true. I considered a catch block that resets the flag and rethrows, but then the reset would stand in two places, and finally states the intent once. The exception itself is not touched, so a caller sees the same type and message as before. I keep the assignment to true where it is, after ExecuteReader: a query that fails to start never touches the flag today, and that stays so.

For the partial list, I separate reading from adding. The loop collects the non-null items in a local List of NaturalShowStepAssignment, and a second loop passes them to this.Add once Read has returned false. The alternative is to add as we go and remove the added items again on failure. For a domain list, removal probably means more than dropping a reference, perhaps even marking the item for deletion, so undoing the additions could do more harm than the failure did. Never adding them is safer. The price is one temporary list of references, and System.Collections.Generic has to be imported for it.

Take a step with three stored rows A, B and C, where the third Read throws. Under the present lines the list ends with A and B, and SuppressListChangedEvent remains true. Under the new lines A and B sit only in the local list, this.Add is never called, and the flag is false when the exception leaves Fetch. When all three rows read cleanly and B comes back as null, both versions end with A followed by C and the flag at false.

A second Fetch after a failure also becomes sensible. Today it would call this.Add for A and B a second time, on top of those left by the first attempt. With the new order the first attempt has added nothing, so the retry starts from the same list. Items created before the failure probably remain in the assignment cache, which is harmless, because the creating method's name says that it returns the cached version.

One case remains outside the guarantee. If this.Add itself throws on the second item, the first one is already in the list, and I do not roll it back, for the reason given above. The flag is still reset in that case. The comment above Fetch therefore promises an untouched list only for a failed read, and the header comment uses the same limit. I also rely on item creation not looking at the items already in this list, since the list now fills only after all rows are read; that should be checked in NaturalShowStepAssignment.

Tests should use a reader that throws on a chosen row, and check that the exception arrives unchanged, that the list is as it was before the call, and that SuppressListChangedEvent is false. A second test should have Add fail and check the flag alone. A third should load several rows, one of which yields null, and pin down the order of the remaining items and the flag's final value.

@@ -1,8 +1,10 @@
 /*
  * Holds the assignments owned by one natural show step: Fetch loads them from the database through
- * the assignment cache, and new ones are created either appended or inserted at an index.
+ * the assignment cache, adding none of them when reading fails, and new ones are created either
+ * appended or inserted at an index.
  */
 using System;
+using System.Collections.Generic;
 
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -22,6 +24,9 @@
             this.DefaultItemBaseName = "NaturalShowStepAssignment";
         }
 
+        // When reading the stored rows fails, the exception goes to the caller, this list holds
+        // what it held before the call, and list-change events on the owning step are enabled
+        // again.
         public override void Fetch()
         {
             uint id = OwnerOfTheList.Id;
@@ -34,19 +39,33 @@
                     provider.Add("@InpParentID", id);
                     IBelridorDataReader reader = provider.ExecuteReader();
 
-                    // List-change events on the owning step are suppressed for the bulk load and
-                    // re-enabled after the last row.
+                    // List-change events on the owning step are suppressed for the bulk load. The
+                    // finally block re-enables them even when reading or adding throws.
                     OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    try
                     {
-                        NaturalShowStepAssignment item = NaturalShowStepAssignment.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        // Null marks an id queued for deletion, and that row is skipped.
-                        if (item != null)
+                        // Every row is read before the first item is added, so a read that fails
+                        // part-way adds nothing to the list.
+                        List<NaturalShowStepAssignment> storedItems = new List<NaturalShowStepAssignment>();
+                        while (reader.Read())
                         {
-                            this.Add(item);
+                            NaturalShowStepAssignment item = NaturalShowStepAssignment.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            // Null marks an id queued for deletion, and that row is skipped.
+                            if (item != null)
+                            {
+                                storedItems.Add(item);
+                            }
+                        }
+
+                        foreach (NaturalShowStepAssignment storedItem in storedItems)
+                        {
+                            this.Add(storedItem);
                         }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
